Code that opens the party edit dialog hears back only through OnEditFix. When the player closes the dialog without fixing an edit, the caller is told nothing, so it cannot restore its selection or resume whatever it paused. Please let callers pass an optional OnClose callback in the dialog args. It should run once per opening when the dialog is hidden, whether or not an edit was fixed. If the dialog is opened again while an earlier opening is still pending, that earlier one is told first. If the dialog is undeployed, a pending callback is dropped without being called. Callers that do not set it see no difference.

The args class gives a caller one way to hear back, the OnEditFix action. Judging by its name, it fires when the player confirms an edit. The other way out of the dialog, leaving without confirming, has no counterpart. OnDialogHide is the natural place to learn of it, and its body is empty, so the information stops there. The party and quest party layers both open this dialog with a new DialogArgs, and each may well want to know when control comes back to it.

ShowDialog does not fill the gap either. It is awaited, but it only deploys the dialog when no instance is stored, enables the dimmer, starts the fade-in and hands over the args. Nothing in it waits for a close, so the await ends around the time the dialog appears. I could make the task last until the dialog closes, but existing callers would then resume much later than they do today. A callback next to OnEditFix is compatible and follows the convention the args already have.

I also consider a single callback that says whether the close followed a fix. That would mean wrapping OnEditFix before the args reach the panel, and so either changing the caller's object or copying it. It would also depend on whether the panel fires OnEditFix before or after hiding, which I would have to check. A plain OnClose makes no such assumption. A caller that needs the distinction can set a local flag in its own OnEditFix, provided that order holds.

The hide hook takes no parameter, so the dialog must remember the callback itself. I keep it in a private instance field, _pendingOnClose, which ShowDialog fills before the fade-in starts. I set it there and not in OnDialogShow because ShowDialog is already where the args are handed on, and it leaves the show hook empty. Only the action is stored, not the whole args object, since nothing else is needed at close time.

The instance is static and reused after the first deployment, so leftover state matters. NotifyClosed copies the field to a local, clears the field and only then invokes. A second hide for the same opening therefore finds null and does nothing, and a callback that opens the dialog again from the hide hook does not have its new registration wiped afterwards. If ShowDialog runs while an earlier callback is still pending, the earlier one is called first and then replaced, because its opening has ended from that caller's point of view.

Undeploying is different. OnDialogUndeploy already drops the panel reference, and at that point the page that opened the dialog is probably being torn down too. Calling into it could touch objects that are on their way out, so I clear the field there without invoking it. If the base class hides a dialog before undeploying it, the callback has already run by then and the clearing changes nothing.

Take args with IsGuest false, an OnEditFix and an OnClose that increments a counter from 0. If the player backs out, the present empty hook leaves the caller with no signal at all, whereas with the new hook the counter becomes 1 and stays 1 on a repeated hide. Now take opening A followed by opening B with no hide between them. Today neither hears anything about closing. Afterwards A's callback runs when B is opened, and B's runs at the hide. With OnClose unset, the field is null and the null-conditional call does nothing, so today's callers are unaffected.

Tests should pin four things: one call after a hide, no second call on another hide, the earlier callback running before a replacement opening takes over, and no call on undeploy. One point still has to be checked in the base class: whether OnDialogHide runs when the fade-out starts or when it ends. If it comes at the end, reopening during a fade-out could report the new opening as closed too early. The header comment says both hooks are empty, which stops being true, so I correct it as well.

@@ -3,8 +3,9 @@
  * a guest flag. ShowDialog deploys the dialog through the party page prefab cache only when no
  * instance is stored; after that it reuses the stored one. On each call it enables the dimmer,
  * fades in with the args and passes them to the panel's Initialize. OnDialogDeploy creates the
- * panel once with a default layout. The show and hide hooks are empty, so the panel receives the
- * args only through ShowDialog.
+ * panel once with a default layout. The show hook is empty, so the panel receives the args only
+ * through ShowDialog. The hide hook tells the caller that the dialog has closed through the
+ * optional OnClose of the args, at most once per opening.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             public int InitialSlotNumber { get; set; }
             public Action OnEditFix { get; set; }
             public bool IsGuest { get; set; }
+            /// <summary>
+            /// Called once when the dialog is hidden, whether or not an edit was fixed. May be left
+            /// unset. It is not called when the dialog is undeployed first.
+            /// </summary>
+            public Action OnClose { get; set; }
         }
 
         #endregion
@@ -34,6 +40,10 @@
         [SerializeField] private PartyEditDialogPanel partyEditDialogPanelPrefab; //編成パネルのプレハブ
 
         public PartyEditDialogPanel _partyEditDialogPanel;
+        /// <summary>
+        /// OnClose of the current opening; null when none was given or once it was called or dropped.
+        /// </summary>
+        private Action _pendingOnClose;
         /// <summary>
         /// No method here clears this static field, so after the first deployment later ShowDialog
         /// calls skip deploying and reuse the instance.
@@ -54,6 +64,11 @@
                 _dialogInstance = await SingletonMonoBehaviour<PartyPagePrefabCache>.Instance.DeployPartyEditDialog(deployer);
             }
             
+            // This opening replaces one that is still waiting for its close, so the earlier caller
+            // is told first.
+            _dialogInstance.NotifyClosed();
+            _dialogInstance._pendingOnClose = args.OnClose;
+
             // Runs on every call, including reuse: the dimmer is enabled, the dialog fades in with
             // the args, and then the panel is initialized with the same args.
             _dialogInstance.Dimmer.Enabled = true;
@@ -74,6 +89,9 @@
             // Clearing the reference makes the next OnDialogDeploy create a new panel instead of
             // reusing the old one.
             _partyEditDialogPanel = null;
+            // The page that opened the dialog may be going away too, so a pending OnClose is
+            // dropped here without being called.
+            _pendingOnClose = null;
         }
 
         protected override void OnDialogShow(DialogArgs param)
@@ -81,8 +99,20 @@
            
         }
 
+        /// <summary>
+        /// Calls the pending OnClose, if any. The field is cleared first, so an opening is reported
+        /// only once and the callback may open the dialog again.
+        /// </summary>
+        private void NotifyClosed()
+        {
+            var onClose = _pendingOnClose;
+            _pendingOnClose = null;
+            onClose?.Invoke();
+        }
+
         protected override void OnDialogHide()
         {
+            NotifyClosed();
            
         }
     }
